The share text of a time-record row says which stage was cleared, on which difficulty and in what time, but not whether the record was set solo or in multiplayer. The record screen keeps separate solo and multi lists, so two quite different achievements end up with the same wording once shared.

Let the code that builds a row say that its record is a solo or a multi one, and have the share text mention it. Rows built without that information must keep today's text exactly, and existing callers must compile unchanged.

The share sentence is assembled in CreateMessage from the stage name label, a bracketed difficulty and the time label. Its middle part is a fixed string that closes the stage name and goes straight on to "をクリア！", followed by the time. Nothing in it depends on how the stage was played, so the reader of a shared message learns the stage and the time but not whether one person or a group achieved it.

That matters because the distinction already exists one level up. TimeScorePopUpInfo builds rows from an all list, a solo list and a multi list, each under its own grid, and calls Create for each of them. By the time a row exists, however, the distinction is gone: Create takes an index, the record, the quest, a parent and a callback, and the row keeps only the quest and the callback. A row under the solo grid and one under the multi grid are the same kind of object to the share code.

Take a stage whose label reads "Forest" on the hard difficulty, with the time label showing "00:01:30:000". Today the middle of the message is 『Forest(HARD)』をクリア！ タイムレコード『00:01:30:000』, whichever list the row came from. With the kind known, a solo row should give 『Forest(HARD)』をソロでクリア！ and a multi row 『Forest(HARD)』をマルチでクリア！, with the time part following as before. A row with no kind should give the first text character for character.

The row cannot safely work this out by itself. RecordTimeInfo may carry something that tells solo from multi, but I only know of the record time and the quest id being read from it, so relying on more would be a guess. Inferring the kind from the parent's name would be worse: it would tie the wording to how somebody names a grid object in the scene, and a rename would silently change what players share. The caller knows which list it is walking, so the caller should say so.

I therefore give Create one more parameter at the end, with a default. The three existing calls stay valid because nothing in front of it moves, and they get the default, which means no play style is mentioned. A second Create with a longer parameter list would also work, but it would repeat a signature that is already long and leave two entry points to keep in step. An optional argument keeps one path through the prefab setup.

For the type I prefer a small enum nested in the row class to a bool or a free string. A bool such as "is solo" has no room for the list that mixes both kinds, and that list is real: for its rows the honest answer is that the caller has not said. A string would let every caller invent its own wording, and the Japanese particle has to fit the sentence, so the text belongs beside the sentence. The enum carries the project's usual e prefix and has to be public because it appears in a public signature.

The unspecified value comes first, so it is also the zero value. The private field that holds the kind therefore starts out as unspecified even before Create assigns it. A row that somebody places in a scene by hand, if that ever happens, would then hold the neutral value instead of claiming a solo clear. The assignment itself sits with the quest and the callback, ahead of SetProfile, so all the values handed in are stored at the same point.

In CreateMessage the kind is turned into text the same way the difficulty is: a local string that starts empty and a switch that fills it for the values that have wording. Solo becomes "ソロで" and multi becomes "マルチで". Any other value leaves the string empty, which matches how an unrecognised difficulty mode is treated just above. The switch needs no case for unspecified, because the empty start already covers it.

The phrase has to go between "を" and "クリア", since "ソロで" modifies the verb. Putting it next to the difficulty as another bracketed tag, as in 『Forest(HARD)(SOLO)』, would need less thought but reads as part of the stage name and piles up brackets. So the fixed string is split after "』を" and the kind text is inserted there. With an empty kind the two halves join back into exactly the old string, which is what guarantees that current rows keep their wording.

The comment above the message says that the text matches what the row shows, because it uses the labels. That stays true of the name and the time, but the play style is not on any label, so the comment has to say where it comes from. I considered adding a label to the row as well, but that needs a matching object in the prefab, and the list a player is looking at probably makes the kind clear already. The gap is in the message that leaves the game, where that context is lost.

Length is worth a thought, since the text goes into a link for the chosen service. The addition is three characters for solo and four for multi before escaping. The message already has an install hint after the time, so it was never a minimal text, and I do not think a few characters justify trimming anything else. Whether a very long stage name gets close to a service's limit is a question that exists today as well, and it still has to be checked separately.

The feature does nothing visible until a caller passes a kind. The popup would pass the solo value for its solo list and the multi value for its multi list, and leave the all list as it is unless it can tell the records apart. That is a small follow-up on the caller's side, and keeping it separate means the row can take the new argument without altering any screen. The header comment and the parameter documentation of Create should both spell this out, because the default is silent.

A test should pin down three messages for the same stage, difficulty and time: without a kind, where the text equals today's; with solo, where "ソロで" appears exactly once directly before "クリア"; and with multi, likewise for "マルチで". It is also worth checking a quest whose difficulty mode has no label together with a solo kind, which should give 『Forest』をソロでクリア！, since the two strings are filled independently and neither should affect the other.

@@ -4,12 +4,35 @@
  * name, difficulty and formatted record time. The row's scale tween is delayed by its index, so
  * rows appear one after another. A share button builds a message from the shown name, difficulty
  * and time, copies it to the clipboard and, after a confirmation, opens the chosen service's link
- * with the message escaped. TimeScoreSelectCallback passes the stored quest to the callback.
+ * with the message escaped. The caller may tell Create whether the record is a solo or a multi
+ * one; the message then says how the stage was cleared. Without that it mentions no play style.
+ * TimeScoreSelectCallback passes the stored quest to the callback.
  */
 using UnityEngine;
 
 public class TimeScoreListInfo : MonoBehaviour
 {
+	/// <summary>
+	/// レコードの種別
+	/// How the record was set. Only the share message uses it.
+	/// </summary>
+	public enum eRecordKind
+	{
+		/// <summary>
+		/// 指定なし
+		/// The caller has not said, or the list mixes both kinds. The message stays neutral.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// ソロプレイのレコード
+		/// </summary>
+		Solo,
+		/// <summary>
+		/// マルチプレイのレコード
+		/// </summary>
+		Multi,
+	}
+
 	public UILabel m_stage_name;
 	public UILabel m_stage_name_bg; // 名付けは変だがフィールドからの流用...
 	public UILabel m_time_score;
@@ -18,6 +41,8 @@
     public UILabel m_diff_label;
     // ステージ情報
     private QuestInfo m_quest_info;
+    // レコードの種別（シェア文で使用）
+    private eRecordKind m_record_kind = eRecordKind.Unspecified;
     private StageDetailSelectDeck m_select_deck = null;
     // コールバック
     private TimeScoreSelectCallback m_callback = null;
@@ -29,11 +54,19 @@
 	/// <summary>
 	/// 生成呼び出し
 	/// </summary>
-	/// <param name="index"></param>
-	/// <param name="parent"></param>
-	/// <returns></returns>
+	/// <param name="index">リスト内の順番</param>
+	/// <param name="record_info">レコード情報</param>
+	/// <param name="quest_info">ステージ情報</param>
+	/// <param name="parent">親オブジェクト</param>
+	/// <param name="callback">選択時のコールバック</param>
+	/// <param name="record_kind">
+	/// レコードの種別
+	/// Solo or Multi adds the play style to the share message. When it is left out, the message
+	/// mentions none.
+	/// </param>
+	/// <returns>生成した行</returns>
     public static TimeScoreListInfo Create( int index, RecordTimeInfo record_info, QuestInfo quest_info, GameObject parent,
-        TimeScoreSelectCallback callback)
+        TimeScoreSelectCallback callback, eRecordKind record_kind = eRecordKind.Unspecified)
 	{
         GameObject obj = Resources.Load("2D/Prefab/Ranking/TimeScoreListInfo") as GameObject;
         obj = NGUITools.AddChild(parent, obj);
@@ -44,6 +77,7 @@
 		TimeScoreListInfo time_score_info = obj.GetComponent<TimeScoreListInfo>();
 		time_score_info.m_quest_info = quest_info;
         time_score_info.m_callback = callback;
+        time_score_info.m_record_kind = record_kind;
         time_score_info.SetProfile(index, record_info, quest_info);
         return time_score_info;
     }
@@ -120,11 +154,26 @@
             diff = "(VERY HARD)";
             break; 
         }
-        // Uses the label texts set in SetProfile, so the message matches what the row shows.
+        // Maps the record kind to the phrase placed right before "クリア"; Unspecified leaves it
+        // empty, so the sentence then names no play style.
+        string kind = string.Empty;
+        switch (m_record_kind)
+        {
+        case eRecordKind.Solo:
+            kind = "ソロで";
+            break;
+        case eRecordKind.Multi:
+            kind = "マルチで";
+            break;
+        }
+        // Uses the label texts set in SetProfile, so the name and time match what the row shows.
+        // The play style is on no label; it comes from the kind given to Create.
         string msg = "ポイッとヒーローで『"
             + m_stage_name.text
             + diff
-            +"』をクリア！ タイムレコード『" + m_time_score.text + "』"
+            + "』を"
+            + kind
+            + "クリア！ タイムレコード『" + m_time_score.text + "』"
             + base_url + "/download\n"
             + "            ↑ポイッとヒーローをまだ始めていなかったらこのURLからインストールしてね！";
 
